The eleven-input resource can only produce its configuration as a whole: the bus device is reset and every input is written, even when one input has changed. Someone who wants to reprogram a single input must know the bus position and the internal zero-based index, which is easy to get wrong. Let callers obtain the parameters of one input, or of several, by the numbers 1 to 11 used in the property names, without the reset, and let them read how many inputs there are. Several inputs come out once each in ascending order; a number outside the range is refused before anything is appended. Full configuration output stays the same.

GetConfiguracion has one mode today. It hands the list to DispositivoBus.ReiniciarConfiguracion and then calls GetConfiguracion on Entrada1 through Entrada11, each time with the current Posicion, a literal index from 0 to 10, the list and this. There is no way to ask for less. If only Entrada3 has changed, the caller still gets the reset step and the entries of the ten inputs that have not.

A caller can work around this, because the inputs and the bus device are reachable as properties, but then it has to rebuild the call by hand. It needs the position from DispositivoBus, it needs to know that the index is the property number minus one, and it needs to pass this very object as the last argument. That is knowledge this class already holds and should not have to hand out.

Getting the index wrong is not a cosmetic slip. NewEntradaPeriferico tests whether its reference is a NewNX0034 with numEntrada below 10, so Entrada10, with index 9, satisfies that test and Entrada11, with index 10, does not. Someone who passes 10 for Entrada10 not only addresses another input but also lands on the other side of that condition.

So I want the class to offer two more entry points beside the full one: GetConfiguracionEntrada for a single input and GetConfiguracionEntradas for a selection. Both take the number as it appears in the property name, and neither calls ReiniciarConfiguracion. The translation to the zero-based index happens in exactly one place.

Leaving the reset out is the point of the feature. I have not checked what ReiniciarConfiguracion appends, but by its name it probably clears settings on the device, and doing that while writing only one input would presumably leave the others without theirs. Whether a given device accepts input entries with no reset before them still has to be confirmed on hardware, so the doc comment says plainly that the reset is not part of these calls and the choice stays with the caller.

For the mapping I considered collecting the inputs in an array and computing the index by subtraction. The properties are settable, so an array built in the constructor would go stale as soon as someone assigned a new object to Entrada4. An array built on each call would avoid that, but it also means passing a computed int where the present calls pass literals, and I would rather not depend on the exact parameter type of the input's method. A switch that keeps the eleven calls with their literal indices is longer, yet each case reads the current property and states its index in the open.

The full GetConfiguracion should then go through the same switch. If it kept its own eleven calls there would be two tables that could drift apart. With a loop from 1 to CantidadEntradas after the reset, the inputs are called in the same order with the same indices. Posicion is still read again for every input, as it is now, and a missing input still fails at its own turn, after the earlier ones have appended.

CantidadEntradas is a public constant rather than a property. The properties here carry Category and Programable attributes for the configuration editor, and the class is probably serialised too, judging by the name of its base class. A constant stays away from anything that walks the properties. It also gives a caller that wants to offer the inputs one by one an upper limit that is not a bare 11 of its own.

Take a concrete case with the bus position at its starting value of 11 and only Entrada3 changed. Under the present lines the caller gets ReiniciarConfiguracion followed by eleven calls with indices 0 to 10, all with position 11. With the new method, asking for number 3 results in a single call on Entrada3 with position 11 and index 2, and nothing else touches the list.

For a selection, suppose the caller passes 11, 3 and 3. Appending the same input twice serves nobody, and an order that depends on how the caller gathered its numbers makes lists hard to compare. Putting the numbers in a SortedSet settles both: Entrada3 goes first with index 2, then Entrada11 with index 10, once each. That ascending order also matches the one the full configuration uses. An empty selection appends nothing.

Bad numbers need a firm answer. Zero is the likely mistake, since a caller used to the internal index will try it for the first input, and 12 is the other edge. Ignoring them silently would look as if the input had been programmed, so ComprobarNumeroEntrada throws ArgumentOutOfRangeException with the allowed range in its message. For a selection such as 4 and 12, every number is checked before the first append, so the list is left as it was instead of holding the entries of Entrada4 alone.

That guarantee covers the numbers only. If an input's own GetConfiguracion throws halfway, whatever was appended before it stays in the list, exactly as in the full configuration today. I don't want to build a temporary list for that, because the input receives the caller's list and I have not verified whether it looks at what is already there.

Some comments have to follow the code. The file header describes only the full path, and the constructor remark says that GetConfiguracion reads Posicion at call time, which is now true of the partial methods as well. The heading above the inputs is a good spot to say that each one needs its case in the switch and is counted by the constant, since those are the two things a twelfth input would require. Exceptions need the System namespace, which joins the usings.

Tests should pin the equivalence first: the full list must equal what ReiniciarConfiguracion appends followed by the entries of numbers 1 to 11 requested one at a time. After that I would check that a single request brings no reset entries, that 10 and 11 match their own parts of the full list, that moving Posicion between two requests is reflected in the second, that 11, 3, 3 gives the same as 3, 11, and that 0 and 12 throw with the list unchanged, also when mixed with valid numbers.

@@ -4,13 +4,16 @@
  * places the device at bus position 11 and creates every input, so the calls in GetConfiguracion
  * have objects to work on from the start. GetConfiguracion first hands the list to the bus
  * device's ReiniciarConfiguracion and then lets each input append its entries, passing the current
- * bus position and the input's zero-based index. Compatibility checks are delegated entirely to
+ * bus position and the input's zero-based index. GetConfiguracionEntrada and
+ * GetConfiguracionEntradas append only the entries of the chosen inputs, named by their number from
+ * 1 to 11, and do not call ReiniciarConfiguracion. Compatibility checks are delegated entirely to
  * NewValidador, and Validar adds no rules of its own.
  */
 using BD;
 using PelveBex;
 using static PelveBex.GestorClase;
 using Protocolo.Configuracion;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -19,6 +22,11 @@
     public class NewNX0034 : ConfiguracionRecursoXML
     {
         /// <summary>
+        /// Number of inputs of the resource, and so the highest valid input number.
+        /// </summary>
+        public const int CantidadEntradas = 11;
+
+        /// <summary>
         /// Dispositivo bus.
         /// </summary>
         [Category("0001DispositivoBus")]
@@ -26,6 +34,8 @@
         public NewDispositivoBus DispositivoBus { get; set; }
 
         // Subcategoría de Entradas
+        // Each input declared here has its own case in GetConfiguracionEntrada and is counted in
+        // CantidadEntradas.
 
         /// <summary>
         /// Entrada 1
@@ -112,9 +122,9 @@
         {
             // [Dispositivo Bus]
             this.DispositivoBus = new NewDispositivoBus();
-            // This is only the starting position; the property stays settable and GetConfiguracion
-            // reads Posicion at call time, so whatever position is set then is what every input
-            // receives.
+            // This is only the starting position; the property stays settable and the methods that
+            // append input entries read Posicion at call time, so whatever position is set then is
+            // what the inputs receive.
             this.DispositivoBus.Posicion = 11;
 
             // [Entradas]
@@ -139,6 +149,18 @@
 
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the number belongs to one of the inputs.
+        /// </summary>
+        private static void ComprobarNumeroEntrada(int numeroEntrada)
+        {
+            if (numeroEntrada < 1 || numeroEntrada > CantidadEntradas)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numeroEntrada), numeroEntrada,
+                    "El número de entrada debe estar entre 1 y " + CantidadEntradas + ".");
+            }
+        }
+
         public override void EsCompatibleConRecurso(REC_Recurso recurso, REC_Recurso otroRecurso, ConfiguracionRecursoXML configOtroRecurso, PLA_Zona zonaRecurso = null, REC_Recurso padreRecurso = null)
         {
             // otroRecurso is dereferenced here to read its parent id, so a null otroRecurso throws
@@ -153,19 +175,79 @@
             this.DispositivoBus.ReiniciarConfiguracion(configuracion);
 
             // Entradas
-            this.Entrada1.GetConfiguracion(this.DispositivoBus.Posicion, 0, configuracion, this);
+            for (int numero = 1; numero <= CantidadEntradas; numero++)
+            {
+                this.GetConfiguracionEntrada(numero, configuracion);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of a single input, numbered from 1 as in the property names.
+        /// ReiniciarConfiguracion is not called, so the list gets nothing but that input.
+        /// </summary>
+        public void GetConfiguracionEntrada(int numeroEntrada, List<ParConfig> configuracion)
+        {
+            ComprobarNumeroEntrada(numeroEntrada);
+
             // The index passed is zero-based and equals the property number minus one: Entrada1
             // gets 0, Entrada2 gets 1, and so on up to Entrada11 with 10.
-            this.Entrada2.GetConfiguracion(this.DispositivoBus.Posicion, 1, configuracion, this);
-            this.Entrada3.GetConfiguracion(this.DispositivoBus.Posicion, 2, configuracion, this);
-            this.Entrada4.GetConfiguracion(this.DispositivoBus.Posicion, 3, configuracion, this);
-            this.Entrada5.GetConfiguracion(this.DispositivoBus.Posicion, 4, configuracion, this);
-            this.Entrada6.GetConfiguracion(this.DispositivoBus.Posicion, 5, configuracion, this);
-            this.Entrada7.GetConfiguracion(this.DispositivoBus.Posicion, 6, configuracion, this);
-            this.Entrada8.GetConfiguracion(this.DispositivoBus.Posicion, 7, configuracion, this);
-            this.Entrada9.GetConfiguracion(this.DispositivoBus.Posicion, 8, configuracion, this);
-            this.Entrada10.GetConfiguracion(this.DispositivoBus.Posicion, 9, configuracion, this);
-            this.Entrada11.GetConfiguracion(this.DispositivoBus.Posicion, 10, configuracion, this);
+            switch (numeroEntrada)
+            {
+                case 1:
+                    this.Entrada1.GetConfiguracion(this.DispositivoBus.Posicion, 0, configuracion, this);
+                    break;
+                case 2:
+                    this.Entrada2.GetConfiguracion(this.DispositivoBus.Posicion, 1, configuracion, this);
+                    break;
+                case 3:
+                    this.Entrada3.GetConfiguracion(this.DispositivoBus.Posicion, 2, configuracion, this);
+                    break;
+                case 4:
+                    this.Entrada4.GetConfiguracion(this.DispositivoBus.Posicion, 3, configuracion, this);
+                    break;
+                case 5:
+                    this.Entrada5.GetConfiguracion(this.DispositivoBus.Posicion, 4, configuracion, this);
+                    break;
+                case 6:
+                    this.Entrada6.GetConfiguracion(this.DispositivoBus.Posicion, 5, configuracion, this);
+                    break;
+                case 7:
+                    this.Entrada7.GetConfiguracion(this.DispositivoBus.Posicion, 6, configuracion, this);
+                    break;
+                case 8:
+                    this.Entrada8.GetConfiguracion(this.DispositivoBus.Posicion, 7, configuracion, this);
+                    break;
+                case 9:
+                    this.Entrada9.GetConfiguracion(this.DispositivoBus.Posicion, 8, configuracion, this);
+                    break;
+                case 10:
+                    this.Entrada10.GetConfiguracion(this.DispositivoBus.Posicion, 9, configuracion, this);
+                    break;
+                case 11:
+                    this.Entrada11.GetConfiguracion(this.DispositivoBus.Posicion, 10, configuracion, this);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of the chosen inputs, each one once and in ascending order, whatever
+        /// the order or repetitions of the numbers given. ReiniciarConfiguracion is not called.
+        /// </summary>
+        public void GetConfiguracionEntradas(IEnumerable<int> numerosEntrada, List<ParConfig> configuracion)
+        {
+            SortedSet<int> seleccion = new SortedSet<int>(numerosEntrada);
+
+            // Every number is checked before the first entry is appended, so a wrong one leaves
+            // the list as it was.
+            foreach (int numero in seleccion)
+            {
+                ComprobarNumeroEntrada(numero);
+            }
+
+            foreach (int numero in seleccion)
+            {
+                this.GetConfiguracionEntrada(numero, configuracion);
+            }
         }
     }
 }
